Stray spacing in a name lets the same analyte or characteristic into the catalogue twice: "Total Protein" and "Total  Protein" pass as two entries, and the extra spaces are saved as typed. Names should be stored with single spaces and none at the ends, and creating or renaming should be refused when another entry of the same kind differs only in spacing, including entries already saved untidily. A change of spacing alone is not a rename, so it should go through without confirmation even when exams use the entry. Differences in letter case should be treated as today.

The clash rule today is the predicate in Same: equal name, equal is_characteristic, different id_info_analyte. The name part is a plain x.name == model.name, and both Create and Update write model.name exactly as it arrives. So whatever spacing a person types or pastes becomes part of the identity of the entry, although nobody reading a list would see "Total Protein" and "Total  Protein" as different things. In a table whose purpose is to hold each name once per kind, that is a hole in the main rule.

Take a catalogue that holds the analyte "Total Protein", and a create request for "Total  Protein" with two spaces. Under the present lines the two strings are unequal, the predicate matches no row, and a second analyte is added with both spaces in its name. With the new lines the requested name first becomes "Total Protein", the existing row matches, and Free gets a predicate that finds it. I expect Free to refuse in the way it already does for an exact duplicate, since that is what it is called for here; its message is not something I touch.

The first decision is what tidying means. I want leading and trailing whitespace dropped and every inner run reduced to one space. Splitting on whitespace with empty entries removed and joining with a single space does exactly that, and it also covers tabs and non-breaking spaces, which arrive easily when a name is pasted from a document. A bare Trim would handle only the ends and leave the inner double space of my example in place. Removing all spaces would go too far, because it would merge names that are written apart on purpose.

I leave letter case alone. It is tempting to fold it in the same step, but in laboratory naming case can carry meaning: anti-E and anti-e are different antibodies. Whether two names that differ in case clash today depends on the collation of the database, because the comparison runs there. I want that to stay so, which means the database comparison x.name == name has to remain in the predicate and cannot simply give way to a comparison in memory.

Cleaning only the incoming name is not enough. Rows saved earlier may already hold "Total  Protein", and a tidy request for "Total Protein" would then slip past them. SQL has no simple, portable way to collapse inner whitespace that I can rely on through EF, so I read the ids and names of the other rows of that kind, tidy them in memory with the same function, and collect the ids that match. The predicate then accepts a row either by the database comparison or by its id being in that collection. This costs one extra query per create or update, reading two columns of a catalogue that people maintain by hand, which seems a fair price. Rewriting all stored names in one go would be the alternative, but that is a data migration and does not belong in this service.

The predicate still has to be an expression that Free can hand to the database, so Tidy must never appear inside it. That is why the lookup happens first and only a list of ids is captured; Contains on such a list is something EF translates. Same therefore becomes asynchronous and its two callers await it before calling Free. It is private, so nobody else is affected. The rest of the program gets this class through IInfoAnalyteCharacteristicService, and no public signature changes.

Update needs one more thought. An entry used by an exam is changed only if valid_updated is true; otherwise the result says updated false and lists the exams. Suppose the stored name is "Glucose", exams 3 and 7 use it, and the request carries "Glucose " with valid_updated false. At present updated is false and the caller is sent off to confirm a rename that is no rename. If spacing is not part of a name, asking for that confirmation makes no sense, so a request whose tidied name equals the tidied stored name counts as accepted. The result then has updated true, still with exams 3 and 7 in id_exams.

The same rule lets an old untidy row be put right. If the stored name is "Total  Protein" and the request says "Total Protein", the row is saved with one space, without confirmation, provided no other row of that kind clashes. Sending the stored name back unchanged also yields updated true now, where an entry in use gives false today. That is a visible difference, but an honest one, because the entry does carry the requested name afterwards. A real rename, say "Glucose" to "Glucose fasting", still waits for valid_updated when exams use the entry.

Some edge cases remain. A null name passes through as null, so whatever happens to it today continues to happen. A name made only of spaces becomes an empty string, and a second one of the same kind clashes with the first; I do not add a separate rule against blank names, since that is another question. If two rows already differ only in spacing, updating either one under that name is refused until one of them is renamed or removed, which is the outcome I want. One narrow gap stays: an old row that differs from the request in both inner spacing and case is not recognised, even under a collation that ignores case.

Tests should pin down that creating "Total  Protein" beside "Total Protein" is refused for the same kind and allowed across kinds, and that an untidy stored row blocks a tidy request. They should check that a padded name is saved clean. For updates, an entry used by exams should accept a spacing change with valid_updated false and still return the exam ids, while a true rename under the same conditions leaves the row as it was. It is worth running these against the real database provider, because both the Contains clause and the collation behaviour depend on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps analytes and characteristics in one catalogue table, and each public operation passes a
- * fixed is_characteristic flag into shared private create and update paths. Before writing, create
- * and update hand Free a predicate for rows with the same name and kind but another id. The update
- * path checks which exam analytes use the entry before renaming it. Delete checks both exam
+ * fixed is_characteristic flag into shared private create and update paths. Both tidy the spacing of
+ * the name first, then hand Free a predicate for rows of the same kind but another id whose name is
+ * the same once its spacing is tidied. The update path checks which exam analytes use the entry
+ * before renaming it, and a change of spacing alone counts as no rename. Delete checks both exam
  * analytes and app codes before removing anything. Each list method passes a filter predicate to
  * the inherited All, so the filtering is composed into a single query.
  */
@@ -59,37 +60,62 @@
 
     private async Task Create(CreateUpdateAnalyteViewModel model, bool characteristic)
     {
+        var name = Tidy(model.name);
         // Same compares is_characteristic too, so an analyte and a characteristic may share a
         // name; only a clash within one kind is passed to Free.
-        await Free(Same(model, characteristic));
-        _context.InfoAnalyte.Add(new InfoAnalyte { name = model.name, is_characteristic = characteristic });
+        await Free(await Same(model, name, characteristic));
+        _context.InfoAnalyte.Add(new InfoAnalyte { name = name, is_characteristic = characteristic });
         await _context.SaveChangesAsync();
     }
 
-    // An entry that exams use changes only when valid_updated confirms it; the exams are returned either way.
+    // An entry that exams use is renamed only when valid_updated confirms it, while a change of spacing
+    // alone needs no confirmation; the exams are returned either way.
     private async Task<UpdateInfoAnalyteResult> Update(CreateUpdateAnalyteViewModel model, bool valid_updated, bool characteristic)
     {
         // The row must match both the id and the kind, so an analyte id given to
         // UpdateCharacteristic finds no row of that kind.
         var row = await FindBy(x => x.id_info_analyte == model.id_info_analyte && x.is_characteristic == characteristic);
-        await Free(Same(model, characteristic));
+        var name = Tidy(model.name);
+        await Free(await Same(model, name, characteristic));
         // The distinct ids of the exams using the entry are gathered before deciding, so the
         // caller learns which exams a rename affects even when it is not applied.
         var result = new UpdateInfoAnalyteResult { id_exams = await _context.Analytes.Where(x => x.id_info_analyte == row.id_info_analyte).Select(x => x.id_exam).Distinct().ToListAsync() };
-        // The assignment stores the decision in the result. For example, an entry used by exams 3
-        // and 7 with valid_updated false gives updated false and no save, while an entry used by
-        // no exam is renamed regardless.
-        if (result.updated = valid_updated || result.id_exams.Count == 0)
+        // The stored name may predate the tidying, so it is tidied as well before comparing.
+        var same_name = Tidy(row.name) == name;
+        // The assignment stores the decision in the result. For example, a new name for an entry
+        // used by exams 3 and 7 with valid_updated false gives updated false and no save, while an
+        // entry used by no exam is renamed regardless. When only the spacing differs there is no
+        // rename to confirm, and the tidy name is stored.
+        if (result.updated = valid_updated || result.id_exams.Count == 0 || same_name)
         {
-            row.name = model.name;
+            row.name = name;
             await _context.SaveChangesAsync();
         }
         return result;
     }
 
     /// <summary>
-    /// This is the clash predicate: same name and same kind, excluding the row being updated.
+    /// This builds the clash predicate: same name apart from spacing and same kind, excluding the
+    /// row being updated. The name given must already be tidy.
     /// </summary>
-    private static Expression<Func<InfoAnalyte, bool>> Same(CreateUpdateAnalyteViewModel model, bool characteristic) =>
-        x => x.name == model.name && x.is_characteristic == characteristic && x.id_info_analyte != model.id_info_analyte;
+    private async Task<Expression<Func<InfoAnalyte, bool>>> Same(CreateUpdateAnalyteViewModel model, string name, bool characteristic)
+    {
+        // Tidy cannot be translated to SQL, so the stored names of this kind are tidied in memory
+        // and only the ids of the matching rows go into the predicate.
+        var others = await _context.InfoAnalyte
+            .Where(x => x.is_characteristic == characteristic && x.id_info_analyte != model.id_info_analyte)
+            .Select(x => new { x.id_info_analyte, x.name })
+            .ToListAsync();
+        var ids = others.Where(x => Tidy(x.name) == name).Select(x => x.id_info_analyte).ToList();
+        // The plain comparison stays, so the collation of the database still decides about case.
+        return x => x.is_characteristic == characteristic && x.id_info_analyte != model.id_info_analyte
+            && (x.name == name || ids.Contains(x.id_info_analyte));
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns every inner run of it into one space. Case is kept,
+    /// because names such as anti-E and anti-e mean different things.
+    /// </summary>
+    private static string Tidy(string name) =>
+        string.IsNullOrEmpty(name) ? name : string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 }
